A form field whose type matches none of the known control types only yields a value when its control is a TextBox. A custom field built on a check box, drop-down, radio list, check box list or hidden field always submits an empty string, so its data is lost. Such fields should report their actual input.

The `Value` getter picks a branch by comparing `Type` with the `Config.ControlType` constants. When no constant matches, the last branch looks at the control itself, but only for `Control is TextBox`. Anything else falls through to the initial `string.Empty`. Custom field providers pass types such as `ControlType.CustomField` or `ControlType.Literal` together with a control of their own choosing. The form engine stores `f.Value` for every field that is not ignored, so a custom drop-down silently saves nothing. For example, take `Type` "CustomField" with a `DropDownList` whose selected value is "blue". Today `Value` returns "", and it should return "blue". A checked `CheckBox` under the same type also returns "" today, where "True" would match what the typed branch gives.

I could make every branch dispatch on the control's runtime type. That would change what the typed branches do when `Type` and `Control` disagree, and the existing contract says they must agree. So I leave the typed branches alone and only widen the fallback. It mirrors the reads the typed branches already use: `Checked.ToString()` for check boxes, `HiddenField.Value`, the joined selected values for a `CheckBoxList`, and `SelectedValue` for the other list controls.

Order matters in the fallback. `RadioButton` derives from `CheckBox`, so one `CheckBox` test covers both. `CheckBoxList` derives from `ListControl`, so it has to be tested before `ListControl`. Otherwise it would report only the first selected value instead of "a, c". Testing `ListControl` instead of naming `DropDownList` and `RadioButtonList` also covers a `ListBox` used as a custom control. A `Literal` or any other control still returns the empty string, as before. Known types take the same branches as today, so existing values such as "True" for a `ControlType.CheckBox` field, or "a, c" for a `ControlType.CheckBoxList`, are unchanged. The comment about unmatched types returning the empty string has to be reworded to match.

A test should build fields with an unmatched type string over a `DropDownList`, a `CheckBox` and a `CheckBoxList`, and assert "blue", "True" and "a, c". A `Literal` under the same type should still give "".

@@ -29,8 +29,9 @@
         {
             get 
             {
-                // Types that match no branch, and whose control is not a TextBox, return this
-                // empty string.
+                // Types that match no branch are read by the kind of their control (TextBox,
+                // CheckBox, HiddenField, CheckBoxList or another ListControl); any other control
+                // returns this empty string.
                 string value = string.Empty;
 
                 // Each branch uses an as cast and then reads a member of the result, so Control
@@ -63,6 +64,18 @@
 
                 else if (Control is TextBox)
                 { value = (Control as TextBox).Text; }
+
+                else if (Control is CheckBox)
+                { value = (Control as CheckBox).Checked.ToString(); }
+
+                else if (Control is HiddenField)
+                { value = (Control as HiddenField).Value; }
+
+                else if (Control is CheckBoxList)
+                { value = (Control as CheckBoxList).Items.Cast<ListItem>().Where(x=> x.Selected).Select(x=> x.Value).ToArray().ToCommaDelimited(); }
+
+                else if (Control is ListControl)
+                { value = (Control as ListControl).SelectedValue; }
 
                 return value;
             }
